The login tests only check that home.aspx refuses a session after logout. Nothing checks a visitor who never logged in at all. Add a case showing that such a visitor is sent to the login page instead of the dashboard, and can still log in afterwards.

The login tests already check refused logins, the admin dashboard and logout. The only check that home.aspx turns people away is at the end of LogOutReturnsToLogin. There the browser has logged in as admin, logged out through lnkLogout, and then requested home.aspx. That request ends on index.aspx, but it runs on a session that once held a logged-in user. A dashboard that only looked for a logout marker would pass that test and still show counts to a brand-new visitor. The case of a browser with no session at all is the more basic one, and nothing covers it yet.

I want a separate test rather than a second request inside the logout test. The file header says each test uses its own Browser, so no session carries over. A fresh `new Browser()` is exactly the "never logged in" state, and a separate [Fact] keeps it from depending on the logout path. Today a fresh browser's Get("home.aspx") is never asserted on. In the new test it must end with a path ending in index.aspx, serve the `name="txtUserName"` input, and not contain "Total Users:". That last text is the one AdminReachesDashboardWithCounts matches on the dashboard. The form check makes sure the redirect landed on a real login page and not on some error page whose URL happens to match.

There is one edge to watch. Being bounced once must not leave the browser unable to log in. So the same test then calls LogIn("admin", Browser.AdminPassword) and expects home.aspx. WrongOrEmptyLoginIsRefused already calls LogIn twice on one browser, so reusing a browser after a page load should probably work the same way here.

The header comment lists what the file checks, and it ends with "and logout". I will extend that sentence to name the no-session redirect, so the summary stays accurate. No existing assertion changes, and Browser needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Checks the login page and registration before any admin step: the login form and renewal popup
  * markup, refusal of unapproved, duplicate, wrong and empty logins, the admin dashboard counts,
- * and logout. Each test uses its own Browser, so no session carries over between tests.
+ * logout, and that the dashboard sends a visitor with no session back to login. Each test uses its own
+ * Browser, so no session carries over between tests.
  */
 using Xunit;
 
@@ -83,4 +84,19 @@
         await browser.Get("home.aspx");
         Assert.EndsWith("index.aspx", browser.Url.AbsolutePath);
     }
+
+    [Fact]
+    public async Task DashboardTurnsAwayVisitorWhoNeverLoggedIn()
+    {
+        // A fresh Browser has no session at all, unlike the logout case, and must still end on
+        // the login page with its form rather than on the dashboard.
+        Browser browser = await new Browser().Get("home.aspx");
+        Assert.EndsWith("index.aspx", browser.Url.AbsolutePath);
+        Assert.Contains("name=\"txtUserName\"", browser.Html);
+        Assert.DoesNotContain("Total Users:", browser.Text);
+
+        // Being turned away first does not stop a later login from reaching the dashboard.
+        await browser.LogIn("admin", Browser.AdminPassword);
+        Assert.EndsWith("home.aspx", browser.Url.AbsolutePath);
+    }
 }
